The PeakVue limits of a digital output rely on facts repeated in several spots that only comments keep in step. The event IDs for outputs 1 and 2 are spelled out once where the triggered events are bound and again where the status metadata is published. The alert and danger metadata entries are separate, near-identical copies, and the key for the enabled flag is assembled three times. A slip in one copy would make an event and its metadata disagree silently. State each fact once. Containers, metadata keys, values and their order must stay exactly as today, including for other output numbers.

The trouble here is repetition that has to agree. When an output is written, a switch on Number binds the alert and danger blocks to event IDs 0x0701 and 0x0801 for output 1, and to 0x0702 and 0x0802 for output 2. The metadata method then has a second switch on the same Number with the same four literals, this time passed to GetIDEventID instead of GetIDEventIndex. A comment says the two must match, and that comment is the only thing holding them together.

If someone changes an ID in one switch only, nothing fails. The triggered event is bound under one index while the metadata announces another ID, so whoever reads the metadata probably waits for an event that never matches. I want that mistake to be impossible to make, rather than warned about.

A third switch, in InitBlockAddresses, derives the block tag from Number. That is already the natural home for what an output number implies: it runs in the constructor before any container use. So I let it pick the event IDs as well, next to the tag, and the other two switches disappear. Adding another output later would then mean one new case instead of three.

The second repetition is alert versus danger. The widget entries, the gap entries, the event entries and the disabled constants are each written twice, with only the word Alert or Danger changed. The single real difference is that the danger state also gets the IDA entry. I describe each alarm with a small private type that holds its name, its optional event ID and whether it carries IDA, and I keep the two descriptions in an array, alert first and danger second.

The array order matters because it has to line up with the Monitoring blocks. WriteToContainer therefore puts mo_alert_alarm and mo_danger_alarm into an array in that same order and hands it to the metadata method. I keep the two named locals, since the calls that fill the blocks and set AlertSource and DangerSource read well with them and carry no duplicated literals.

I considered extracting helper methods for the metadata entries. That would need the type of the object GetStatusMetaData returns in a signature, and the method deliberately holds it in a var. Loops inside the method avoid that, and they keep the sequence of SetElement calls visible in one place. Moving the metadata into the alarm type itself would drag the unit lookup and the path bases along, which is more machinery than the problem deserves.

The sequence is something I want to preserve, because I cannot rule out that stored metadata keeps insertion order. Today all alert widget entries come first, then all danger widget entries, then suppression, then AlarmEnabled, then the alert gap entries, the danger gap entries, and finally the event entries. One single loop over both alarms would interleave these. So I use three loops: widget, gap, events. Each runs alert before danger, which reproduces the present order entry by entry.

The widget and the gap share two data sources per alarm, the state and the limit reference. At present they are created once and passed twice. I keep that by storing them in two arrays filled in the widget loop and read in the gap loop, so the same objects are handed over and no additional ones are built. The latch and hysteresis sources are only needed for the widget and stay local to the loop.

Take output 2, enabled and available. Under the present lines the alert block is bound at GetIDEventIndex(0x0702) and the danger block at GetIDEventIndex(0x0802); the metadata gets AlertState.EVT from GetIDEventID(0x0702) with IV true, and DangerState.EVT from GetIDEventID(0x0802) with IV and IDA true. Under the new lines InitBlockAddresses stores 0x0702 and 0x0802 once, both loops read them from there, and the same five metadata entries come out in the same order.

Now take a Number of 3. Today no case matches, so the tag stays 0, no event is bound and no EVT, IV or IDA entry is written, while the limits and states are still published. I model the event ID as a nullable ushort that stays null when no case matches, and both event loops skip an alarm without one. A zero as the marker would also work, but null says directly that there is no event. For the stored type, ushort converts implicitly to the wider integer types, so it should suit the two helper calls; that is worth confirming with a build.

The disabled-but-available branch passes two nulls and priority 2, and the method tests both blocks for null. With an array, one null stands for having no blocks. The only two calls pass either both blocks or neither, so the half-filled case that the old condition would have tolerated does not arise. The constants in that branch, limit 0f and state false for each alarm, come from a loop over the same descriptions, so that branch cannot drift from the live one in its key names either.

The enabled key is the third repetition: it is concatenated once for writing and twice for reading. A mismatch would make a saved output come back disabled. I put it in one private property built from Number, so for output 1 it is still PVL-DOut1.Enabled. Since saved containers depend on that text, the property has to yield it character for character, and it does.

Some comments need care alongside this. The one telling the reader to keep the metadata switch in line with the bindings becomes pointless, as does its mirror in the metadata method. The constructor summary should say that the event IDs are known as well as the tag, and the summary of the metadata method should state the block order it expects, because that is now a contract of its parameter.

A test should pin the output rather than the structure. For outputs 1 and 2, I would write an enabled container and compare the full ordered list of metadata entries and the bound event indexes with those the present code gives, then do the same for the available-but-disabled case. A case with another number should show no event entries at all. A round trip of the enabled flag through write and read would cover the key. Nothing public changes its name, type or result, so callers should notice no difference.

@@ -63,11 +63,51 @@
         /// </summary>
         private bool _limitSuppressionEnabled = true;
 
+        /// <summary>
+        /// The fixed facts about one of the two limit alarms of this output. Metadata keys and
+        /// triggered events are both derived from here, so they cannot disagree.
+        /// </summary>
+        private sealed class LimitAlarm
+        {
+            public LimitAlarm(string name, ushort? eventId, bool hasIdaFlag)
+            {
+                Name = name;
+                EventId = eventId;
+                HasIdaFlag = hasIdaFlag;
+            }
+
+            /// <summary>
+            /// Leading part of the metadata keys, for example "Alert" in "AlertLimit.DS".
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// ID of the triggered event, or null when the output number has none.
+            /// </summary>
+            public ushort? EventId { get; }
+
+            /// <summary>
+            /// True when the state entry of an alarm with an event also gets the IDA flag.
+            /// </summary>
+            public bool HasIdaFlag { get; }
+        }
+
+        /// <summary>
+        /// Alert at index 0 and danger at index 1, the same order as the Monitoring blocks;
+        /// filled by InitBlockAddresses.
+        /// </summary>
+        private LimitAlarm[] _alarms;
+
+        /// <summary>
+        /// Path of the enabled flag in BasisInfo, used for writing and for reading.
+        /// </summary>
+        private string BasisInfoEnabledPath => "PVL-DOut" + this.Number + ".Enabled";
+
         #endregion
 
         #region čonstructor
         /// <summary>
-        /// InitBlockAddresses runs before any container use so the tag is known, and
+        /// InitBlockAddresses runs before any container use so the tag and event IDs are known, and
         /// InitChangeDetector runs after it so the captured originals are the freshly constructed
         /// values.
         /// </summary>
@@ -247,7 +287,7 @@
             // and ReadFromContainer falls back to false.
             if (this.FunctionAvailable && FunctionEnabled)
             {
-                basisInfo.SetValue("PVL-DOut" + this.Number + ".Enabled", this.FunctionEnabled);
+                basisInfo.SetValue(BasisInfoEnabledPath, this.FunctionEnabled);
 
                 var triggered_events = container.GetBlock<DataCaptureEvt>(97, 1);
                 // Both blocks watch the same data and status sources with zero hysteresis; they
@@ -260,29 +300,28 @@
                 DangerSource = mo_danger_alarm.Address.GetValueAddr(1);
                 AddLogEvents(container);
 
-                // Outputs 1 and 2 each bind their alert and danger blocks to their own pair of
-                // event IDs; any other Number registers no triggered events, and the metadata
-                // switch further down must use the same IDs.
-                switch (Number)
-                {
-                    case 1:
-                        triggered_events.Datasource[EventIdHelper.GetIDEventIndex(0x0701)] = mo_alert_alarm.Address.GetValueAddr(1);
-                        triggered_events.Datasource[EventIdHelper.GetIDEventIndex(0x0801)] = mo_danger_alarm.Address.GetValueAddr(1);
-                        break;
-                    case 2:
-                        triggered_events.Datasource[EventIdHelper.GetIDEventIndex(0x0702)] = mo_alert_alarm.Address.GetValueAddr(1);
-                        triggered_events.Datasource[EventIdHelper.GetIDEventIndex(0x0802)] = mo_danger_alarm.Address.GetValueAddr(1);
-                        break;
+                // Same order as _alarms, so both can be walked with one index.
+                Monitoring[] blocks = { mo_alert_alarm, mo_danger_alarm };
+
+                // Each block is bound to the event ID of its alarm; an output number without
+                // event IDs registers no triggered events.
+                for (int i = 0; i < blocks.Length; i++)
+                {
+                    ushort? eventId = _alarms[i].EventId;
+                    if (eventId.HasValue)
+                    {
+                        triggered_events.Datasource[EventIdHelper.GetIDEventIndex(eventId.Value)] = blocks[i].Address.GetValueAddr(1);
+                    }
                 }
 
                 // Default priority 1 marks the widget of an active alarm configuration.
-                WriteMetadataToContainer(container, mo_alert_alarm, mo_danger_alarm);
+                WriteMetadataToContainer(container, blocks);
             }
             else if (this.FunctionAvailable)
             {
                 //wenn das feature grundsätzlich verfügbar ist,
                 //settings machen, dass Modul -Available- voll ist und das Status-Wendy-Modul weiß, dass es hier was geben könnte
-                WriteMetadataToContainer(container, null, null, 2);
+                WriteMetadataToContainer(container, null, 2);
             }
         }
 
@@ -290,8 +329,10 @@
         /// Reads the container's status metadata, adds the gauge widget and the analysis-gap
         /// entries, then stores it back. Passing null blocks switches the gap entries from live
         /// data sources to constant disabled values; priority goes only to the widget definition.
-        /// </summary>
-        private void WriteMetadataToContainer(AtgContainer container, Monitoring mo_alert_alarm, Monitoring mo_danger_alarm, int priority = 1)
+        /// When given, blocks holds the alert block first and the danger block second, matching
+        /// _alarms.
+        /// </summary>
+        private void WriteMetadataToContainer(AtgContainer container, Monitoring[] blocks, int priority = 1)
         {
             var statusMetaData = container.GetStatusMetaData();
 
@@ -314,74 +355,64 @@
             statusMetaData.SetElement(pathBase + ".COK.DS", feeder.MeasurementNotOkBlockDataSource);
 
             //if alarms exist, write DS to meta Data
-            if (mo_alert_alarm != null && mo_danger_alarm != null)
-            {
-                // State and latch entries point at the blocks by index rather than by copied
-                // values.
-                BlockDataSource alert_nok = MonitoringBlockDataSourceHelper.CreateMonitoringNokBDS(mo_alert_alarm.Index);
-                BlockDataSource danger_nok = MonitoringBlockDataSourceHelper.CreateMonitoringNokBDS(mo_danger_alarm.Index);
-
-                BlockDataSource alert_latched = MonitoringBlockDataSourceHelper.CreateMonitoringLatchActiveBDS(mo_alert_alarm.Index);
-                BlockDataSource danger_latched = MonitoringBlockDataSourceHelper.CreateMonitoringLatchActiveBDS(mo_danger_alarm.Index);
-
-                // Threshold references point at the blocks' UpperLimitValue and
-                // UpperHysteresisValue fields, so readers see the values stored in the blocks.
-                BlockDataSource refAlertLimit = BlockDataSourceHelper.CreateBlockDataSource<Monitoring, float>(mo_alert_alarm.Address, blk => blk._Threshold._UpperLimitValue);
-                BlockDataSource refAlertLimitHyst = BlockDataSourceHelper.CreateBlockDataSource<Monitoring, float>(mo_alert_alarm.Address, blk => blk._Threshold._UpperHysteresisValue);
-
-                BlockDataSource refDangerLimit = BlockDataSourceHelper.CreateBlockDataSource<Monitoring, float>(mo_danger_alarm.Address, blk => blk._Threshold._UpperLimitValue);
-                BlockDataSource refDangerLimitHyst = BlockDataSourceHelper.CreateBlockDataSource<Monitoring, float>(mo_danger_alarm.Address, blk => blk._Threshold._UpperHysteresisValue);
-
-                statusMetaData.SetElement(pathBase + ".AlertAlarm.State.DS", alert_nok);
-                statusMetaData.SetElement(pathBase + ".AlertAlarm.Latched.DS", alert_latched);
-                statusMetaData.SetElement(pathBase + ".AlertAlarm.Threshold.DS", refAlertLimit);
-                statusMetaData.SetElement(pathBase + ".AlertAlarm.Hysteresis.DS", refAlertLimitHyst);
-
-                statusMetaData.SetElement(pathBase + ".DangerAlarm.State.DS", danger_nok);
-                statusMetaData.SetElement(pathBase + ".DangerAlarm.Latched.DS", danger_latched);
-                statusMetaData.SetElement(pathBase + ".DangerAlarm.Threshold.DS", refDangerLimit);
-                statusMetaData.SetElement(pathBase + ".DangerAlarm.Hysteresis.DS", refDangerLimitHyst);
+            if (blocks != null)
+            {
+                // Kept per alarm because the gap entries below reuse them.
+                var nok = new BlockDataSource[blocks.Length];
+                var refLimit = new BlockDataSource[blocks.Length];
+
+                for (int i = 0; i < blocks.Length; i++)
+                {
+                    // State and latch entries point at the blocks by index rather than by copied
+                    // values.
+                    nok[i] = MonitoringBlockDataSourceHelper.CreateMonitoringNokBDS(blocks[i].Index);
+                    BlockDataSource latched = MonitoringBlockDataSourceHelper.CreateMonitoringLatchActiveBDS(blocks[i].Index);
+
+                    // Threshold references point at the blocks' UpperLimitValue and
+                    // UpperHysteresisValue fields, so readers see the values stored in the blocks.
+                    refLimit[i] = BlockDataSourceHelper.CreateBlockDataSource<Monitoring, float>(blocks[i].Address, blk => blk._Threshold._UpperLimitValue);
+                    BlockDataSource refLimitHyst = BlockDataSourceHelper.CreateBlockDataSource<Monitoring, float>(blocks[i].Address, blk => blk._Threshold._UpperHysteresisValue);
+
+                    string pathAlarm = pathBase + "." + _alarms[i].Name + "Alarm";
+                    statusMetaData.SetElement(pathAlarm + ".State.DS", nok[i]);
+                    statusMetaData.SetElement(pathAlarm + ".Latched.DS", latched);
+                    statusMetaData.SetElement(pathAlarm + ".Threshold.DS", refLimit[i]);
+                    statusMetaData.SetElement(pathAlarm + ".Hysteresis.DS", refLimitHyst);
+                }
 
                 // Suppression metadata is tied to the alert block and labelled with the first
                 // display name part.
                 if (LimitSuppressionEnabled)
                 {
-                    LimitHelper.SetMetaDataLimitSuppression(statusMetaData, ((IAnalysisGap)feeder).MetaDataGuiPathAnalysisGap, UsedMeasureChannel, Number, mo_alert_alarm, DisplayNameLblParts[0]);
+                    LimitHelper.SetMetaDataLimitSuppression(statusMetaData, ((IAnalysisGap)feeder).MetaDataGuiPathAnalysisGap, UsedMeasureChannel, Number, blocks[0], DisplayNameLblParts[0]);
                 }
 
                 //Gap, PeakVue
                 statusMetaData.SetElement(pathGap + "AlarmEnabled.C", true);
                 // Gap entries reuse the widget's limit references; units are stored as i18n unit
                 // ids derived from the feeder's unit string.
-                statusMetaData.SetElement(pathGap + "AlertLimit.DS", refAlertLimit);
-                statusMetaData.SetElement(pathGap + "AlertLimit.U", i18NManager.GetUnitId(feeder.PeakVueUnit));
-
-                statusMetaData.SetElement(pathGap + "AlertState.DS", alert_nok);
-                statusMetaData.SetElement(pathGap + "DangerLimit.DS", refDangerLimit);
-                statusMetaData.SetElement(pathGap + "DangerLimit.U", i18NManager.GetUnitId(feeder.PeakVueUnit));
-                statusMetaData.SetElement(pathGap + "DangerState.DS", danger_nok);
+                for (int i = 0; i < blocks.Length; i++)
+                {
+                    string pathAlarm = pathGap + _alarms[i].Name;
+                    statusMetaData.SetElement(pathAlarm + "Limit.DS", refLimit[i]);
+                    statusMetaData.SetElement(pathAlarm + "Limit.U", i18NManager.GetUnitId(feeder.PeakVueUnit));
+                    statusMetaData.SetElement(pathAlarm + "State.DS", nok[i]);
+                }
 
                 //Feature 648949: meta data for triggerd events
-                switch (Number)
-                {
-                    // Event IDs here mirror the triggered-event bindings in WriteToContainer; only
-                    // the danger state also gets the IDA flag.
-                    case 1:
-                        statusMetaData.SetElement(pathGap + "AlertState.EVT", EventIdHelper.GetIDEventID(0x0701));
-                        statusMetaData.SetElement(pathGap + "AlertState.IV", true);
-
-                        statusMetaData.SetElement(pathGap + "DangerState.EVT", EventIdHelper.GetIDEventID(0x0801));
-                        statusMetaData.SetElement(pathGap + "DangerState.IV", true);
-                        statusMetaData.SetElement(pathGap + "DangerState.IDA", true);
-                        break;
-                    case 2:
-                        statusMetaData.SetElement(pathGap + "AlertState.EVT", EventIdHelper.GetIDEventID(0x0702));
-                        statusMetaData.SetElement(pathGap + "AlertState.IV", true);
-
-                        statusMetaData.SetElement(pathGap + "DangerState.EVT", EventIdHelper.GetIDEventID(0x0802));
-                        statusMetaData.SetElement(pathGap + "DangerState.IV", true);
-                        statusMetaData.SetElement(pathGap + "DangerState.IDA", true);
-                        break;
+                // A separate loop keeps the event entries behind all limit and state entries.
+                foreach (LimitAlarm alarm in _alarms)
+                {
+                    if (!alarm.EventId.HasValue)
+                        continue;
+
+                    string pathState = pathGap + alarm.Name + "State";
+                    statusMetaData.SetElement(pathState + ".EVT", EventIdHelper.GetIDEventID(alarm.EventId.Value));
+                    statusMetaData.SetElement(pathState + ".IV", true);
+                    if (alarm.HasIdaFlag)
+                    {
+                        statusMetaData.SetElement(pathState + ".IDA", true);
+                    }
                 }
             }
             else
@@ -390,13 +421,13 @@
                 // off, both limits 0, both states false.
                 statusMetaData.SetElement(pathGap + "AlarmEnabled.C", false);
 
-                statusMetaData.SetElement(pathGap + "AlertLimit.C", 0f);
-                statusMetaData.SetElement(pathGap + "AlertLimit.U", i18NManager.GetUnitId(feeder.PeakVueUnit));
-
-                statusMetaData.SetElement(pathGap + "AlertState.C", false);
-                statusMetaData.SetElement(pathGap + "DangerLimit.C", 0f);
-                statusMetaData.SetElement(pathGap + "DangerLimit.U", i18NManager.GetUnitId(feeder.PeakVueUnit));
-                statusMetaData.SetElement(pathGap + "DangerState.C", false);
+                foreach (LimitAlarm alarm in _alarms)
+                {
+                    string pathAlarm = pathGap + alarm.Name;
+                    statusMetaData.SetElement(pathAlarm + "Limit.C", 0f);
+                    statusMetaData.SetElement(pathAlarm + "Limit.U", i18NManager.GetUnitId(feeder.PeakVueUnit));
+                    statusMetaData.SetElement(pathAlarm + "State.C", false);
+                }
             }
 
             // Stores the metadata only after every entry above is set.
@@ -410,9 +441,9 @@
 
             // Reset first so a missing key means disabled rather than keeping the previous value.
             FunctionEnabled = false;
-            if (basisInfo.PathExist("PVL-DOut" + this.Number + ".Enabled"))
-            {
-                FunctionEnabled = basisInfo.GetValue<bool>("PVL-DOut" + this.Number + ".Enabled");
+            if (basisInfo.PathExist(BasisInfoEnabledPath))
+            {
+                FunctionEnabled = basisInfo.GetValue<bool>(BasisInfoEnabledPath);
             }
 
             //no maua values available -> set default
@@ -479,19 +510,35 @@
         }
 
         /// <summary>
-        /// Output 1 gets tag 0x21 and output 2 gets 0x22; other numbers leave the tag at 0.
+        /// The only place that maps Number to fixed values. Output 1 gets tag 0x21 and output 2
+        /// gets 0x22, each with its own pair of event IDs; other numbers leave the tag at 0 and
+        /// have no event IDs.
         /// </summary>
         private void InitBlockAddresses()
         {
+            ushort? alertEventId = null;
+            ushort? dangerEventId = null;
+
             switch (Number)
             {
                 case 1:
                     this.tag = 0x21;
+                    alertEventId = 0x0701;
+                    dangerEventId = 0x0801;
                     break;
                 case 2:
                     this.tag = 0x22;
+                    alertEventId = 0x0702;
+                    dangerEventId = 0x0802;
                     break;
             }
+
+            // Only the danger state also gets the IDA flag.
+            this._alarms = new[]
+            {
+                new LimitAlarm("Alert", alertEventId, false),
+                new LimitAlarm("Danger", dangerEventId, true)
+            };
         }
 
         /// <summary>
